The music component can fade out and destroy itself, or fade out and keep playing silently. It cannot fade out and then stop, leaving itself on the actor so the same track can be started again later. It also cannot start playback with a fade-in. Today a caller has to set the volume, call play and call fadeTo by hand, in the right order.

Add two things: a fade-out that ends in a real stop while the component stays on the actor, and a way to start playing from silence and fade up to a chosen volume.

Today each update calls updateVolume to move sfxViewDynamic.volume one gotoVolumeMod step toward gotoVolume, clamping so it never overshoots. Then checkIfMustDestroy looks at destroyOnZeroVolume. If that flag is set and the volume is at or below zero, the component destroys itself and leaves the actor. Otherwise it calls sfxViewDynamic.refresh() so the new volume reaches the channel. So a fade has only two possible endings. fadeToDestroy removes the whole component. fadeTo(0, n) leaves the track playing at zero volume for good.

Neither fits the common jukebox case where a track fades out, pauses, and later comes back on the same actor. Destroying means building a new component and a new DynamicMusic for the next play. Fading to zero keeps a silent track running and reporting isPlaying as true. It also keeps calling refresh on something nobody hears. The opposite direction has a gap too. Adding the component does not start playback, as the header comment says. So starting quietly means setting the volume to zero, calling play, then calling fadeTo. Nothing puts those steps in that order.

I add a stopOnZeroVolume flag next to destroyOnZeroVolume, and a public fadeToStop(int nFrames) modelled on fadeToDestroy. The check goes into the existing else branch of checkIfMustDestroy. After refresh, if the flag is set and the volume is at or below zero, the component clears the flag and calls sfxViewDynamic.stop(). Refresh runs first so the channel has already received the zero volume when the stop happens. The destroy branch keeps priority. If both flags are set, destroy wins, the same as today.

I considered making fadeTo take a mode argument, but fadeTo already has a settled signature that callers use. A separate method that mirrors fadeToDestroy fits the file better. I also considered reusing destroyOnZeroVolume with a different meaning, but that would change what fadeToDestroy does.

A pending stop has to be cancellable, or it fires at the wrong moment. fadeTo now clears stopOnZeroVolume, and fadeToStop sets the flag only after it calls fadeTo. So any later fadeTo, such as fading back up to 1, cancels the stop. fadeToDestroy also goes through fadeTo and so clears the stop flag. That does no harm, because destroy is the stronger ending. The public stop() also clears the flag, since an explicit stop has already done the job. Without that, a track stopped by hand in the middle of a fade-out would still carry the flag. Once restarted, it would stop again as soon as the old fade reached zero. I leave destroyOnZeroVolume untouched in fadeTo, so the behaviour of fadeToDestroy does not change.

For fade-in I add playFadeIn(float volume, int nFrames), with the argument order of fadeTo. It returns early when the component is destroyed, as play and stop do. It then sets sfxViewDynamic.volume to 0, calls sfxViewDynamic.play(), and calls fadeTo(volume, nFrames). Going through fadeTo means it also cancels any pending stop, which is right: a fresh play should not be stopped by an earlier fade-out.

Here are the numbers for fadeToStop(4) on a track at volume 1. The step is 1.0f/4 = 0.25, so the volume goes 0.75, 0.5, 0.25 and then 0 on the fourth update. On that update refresh sends 0 and then stop runs. The component stays on the actor, and isPlaying should read false. Under the present code, fadeTo(0, 4) reaches the same volume of 0 but the track keeps playing. fadeToDestroy(4) stops it only by destroying the component.

With 50 frames the step is 0.02. The last decrement can dip below zero, but the clamp in updateVolume sets the volume to gotoVolume, which is exactly 0. So the check at or below zero still fires on that update. With nFrames 0 the step is infinite, and the fadeTo comment already covers that as a jump to the target. So fadeToStop(0) stops on the next update, and playFadeIn(v, 0) reaches v on the next update.

For playFadeIn(1, 4) the volume is set to 0 before play, and updates then give 0.25, 0.5, 0.75, 1. Any refresh of the music runs only on those updates, so whether the very first audible instant is silent depends on what DynamicMusic.play does with the volume it holds. That is probably the stored volume, but it still has to be checked. The header comment says the update either removes the component or refreshes the music. That is no longer the whole story, so I extend it to mention the stop after fadeToStop.

Existing uses keep their results. fadeTo(0.5f, 4) still lands at 0.5 after enough updates. fadeTo(0, 4) still leaves playback alone. fadeToDestroy(4) still removes the component once the volume is zero. play, stop and destroy behave as before apart from the flag reset in stop. Tests should cover these cases. After fadeToStop(4) and four updates, the volume is 0, isPlaying is false, and the component is still alive, so play() works again. fadeToStop followed by fadeTo(1, 4) does not stop. playFadeIn(0.5f, 4) starts playing and reaches 0.5 after two updates.

@@ -1,7 +1,8 @@
 /*
  * Runs a DynamicMusic as an actor component. Each update moves the music volume one step toward
  * gotoVolume, then either removes the component once a fadeToDestroy has reached zero or refreshes
- * the music so the new volume reaches its channel. Unlike the sfx component, adding it to an actor
+ * the music so the new volume reaches its channel; after a fadeToStop has reached zero it also stops
+ * playback but keeps the component, so the track can be played again. Unlike the sfx component, adding it to an actor
  * does not start playback.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
@@ -12,6 +13,7 @@
     public DynamicMusic sfxViewDynamic;
 
 	bool destroyOnZeroVolume = false;
+	bool stopOnZeroVolume = false;
 	public float gotoVolume = 1;
 	public float gotoVolumeMod = 0.01f;
 
@@ -40,6 +42,26 @@
 	public void fadeTo(float volume, int nFrames) {
 		gotoVolume = volume;
 		gotoVolumeMod = 1.0f/nFrames;
+		stopOnZeroVolume = false;
+	}
+
+	/// <summary>
+	/// Fades the volume to zero over nFrames updates and then stops playback, keeping the component
+	/// on its actor so the track can be played again. A later fadeTo or stop cancels the pending stop.
+	/// </summary>
+	public void fadeToStop(int nFrames) {
+		fadeTo(0, nFrames);
+		stopOnZeroVolume = true;
+	}
+
+	/// <summary>
+	/// Starts playback from silence and fades up to the given volume over nFrames updates.
+	/// </summary>
+	public void playFadeIn(float volume, int nFrames) {
+		if (destroyed) return;
+		sfxViewDynamic.volume = 0;
+		sfxViewDynamic.play();
+		fadeTo(volume, nFrames);
 	}
 
 	public void play()
@@ -51,6 +73,7 @@
     public void stop()
     {
         if (destroyed) return;
+        stopOnZeroVolume = false;
         sfxViewDynamic.stop();
     }
 
@@ -83,6 +106,10 @@
 		}else {
 
 			sfxViewDynamic.refresh();
+			if (stopOnZeroVolume && sfxViewDynamic.volume <= 0) {
+				stopOnZeroVolume = false;
+				sfxViewDynamic.stop();
+			}
          }
 	}
 
